In the favorite nodes editor, any add or delete counts as an unsaved change until the next save, even when the user has taken it straight back. Adding a node and deleting it again leaves the save buttons enabled, and saving then rewrites an identical list and notifies other views for nothing.

Unsaved changes should be reported only while saving would store different Ids, or the same Ids in another order, compared with the list last loaded or saved. Favorites without an Id are never stored, so they should not count. With nothing different, saving should do nothing.

DataChanged is a one-way switch today. Both DeleteSelectedFavorite and NodeSelected set it to true unconditionally, and only SaveChanges sets it back to false. Nothing remembers what the list looked like before the first edit, so the presenter knows that something happened but not whether it still matters. That is the whole cause: the information needed to notice a reverted edit is never kept.

The consequence shows up in SaveChanges. Its guard returns early only when DataChanged is false, so after an add and a matching delete it goes on to call SaveFavoriteNodesForCurrentUser and to publish FavoriteNodesUpdatedEvent with the Ids that were already stored. Whoever subscribes to that event probably refreshes for no reason. For the user, enabled save buttons suggest pending work where there is none.

I want a snapshot of the favorites as last loaded or saved, and a comparison against it after each edit. The snapshot has to be a separate list, because View.Favorites is changed in place; keeping a reference to it would compare the list with itself. ToList gives me that copy. I keep the nodes rather than a second list of Ids, so the comparison applies the same Id filter to both sides in one spot, and the list that gets published is never shared with the snapshot.

The comparison should answer one question: would saving store something else? SaveChanges drops favorites without an Id and writes the remaining Ids in list order, so I compare exactly that with SequenceEqual. Ignoring the order would be more forgiving, but it would hide a real difference, since the service receives an ordered list and may well keep that order. A counter of adds and deletes is no good either, because deleting one node and adding another would cancel out to zero.

Take a loaded list with Ids 4 and 9. Adding 12 and then deleting it leaves 4, 9 in the view; today DataChanged is true at that point and a save goes through, whereas with the comparison it is true after the add and false after the delete. Deleting 9 and choosing it again also ends at 4, 9 and reads as unchanged. Deleting 4 and choosing it again gives 9, 4, because NodeSelected appends, and that correctly stays an unsaved change: the Ids would be written in a different order.

Favorites without an Id need a deliberate decision. With 4, null, 9 loaded, deleting the middle entry sets DataChanged today, yet the save writes 4, 9 exactly as it would have before. Under the comparison both sides reduce to 4, 9, so the save buttons stay disabled. The same goes for adding a node without an Id. I think that is the honest answer, since enabling save there promises something the save cannot deliver.

I considered turning DataChanged into a getter that compares on demand. I prefer to keep the stored value with its private setter and refresh it at defined moments. While OnViewLoaded is filling the list, the view may well raise selection changes, and a live comparison would briefly report unsaved changes before the snapshot exists. With a stored value it stays false through a first load, and the snapshot is taken right after AddRange. The public property keeps its name, type and accessors, so code reading it still compiles.

In SaveChanges the snapshot belongs directly after the service call. If the service throws, the old snapshot survives and DataChanged remains true, so the user can try again. The flag itself is still settled only after the publish, as it is now, so subscribers see the same value during the event. One small difference follows: should a subscriber alter the favorites while handling the event, the comparison notices it, where the plain assignment to false would have hidden the new edit.

The calls to UpdateViewButtons stay where they are after each edit. They already pass DataChanged on to the save buttons, so those follow the new meaning without further work. What does need attention is the wording: the summary on DataChanged says it is true between an add or delete and the next save, the comment on the guard speaks of nothing being added or removed, and the header describes the old tracking. All three would mislead once the comparison is in place. The module registers the class as IFavoriteNodesPresenter, and nothing in this asks for a new member there.

Tests should load 4 and 9, add 12, delete it, and check that DataChanged is false, that save is disabled, and that SaveChanges neither calls the service nor publishes. A second case should delete 4, choose it again and expect a save of 9, 4. A third should save after adding 12 and then delete 12, expecting DataChanged to be true, which proves the snapshot moves forward with each save. The entry without an Id deserves its own case.

@@ -1,10 +1,13 @@
 /*
  * Lets the current user edit their list of favorite nodes. The list is loaded from the user
  * service when the view opens, nodes are added through a node selection shell and removed from the
- * view's list, and nothing is persisted until SaveChanges. DataChanged tracks unsaved edits, and
- * every method that changes the list calls UpdateViewButtons afterwards to drive the buttons from
- * it. Saving writes the Ids and publishes them on the session event aggregator for other views.
+ * view's list, and nothing is persisted until SaveChanges. DataChanged tells whether the list
+ * differs from the one last loaded or saved, so an edit that is taken back no longer counts as
+ * unsaved. Adding, deleting and saving call UpdateDataChanged and then UpdateViewButtons, which
+ * drives the buttons from it. Saving writes the Ids and publishes them on the session event
+ * aggregator for other views.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Lanvolia.WcfClient.Business.Interfaces;
 using Lanvolia.WcfClient.Common.Entities.Nodes;
@@ -28,6 +31,10 @@
 		private readonly IUserService _userService;
 		private readonly IEventAggregator _eventAggregator;
 		private readonly INodeService _nodeService;
+
+		// The favorites as last loaded or saved. This is always a copy, because the view's own list
+		// is changed in place by every edit.
+		private List<Node> _savedFavorites = new List<Node>();
 		
 		public FavoriteNodesPresenter(IUserService userService, INodeService nodeService, IApplicationContextProvider applicationContextProvider, IEventAggregator eventAggregator, IShowMessage showMessage)
 			: base(applicationContextProvider, showMessage)
@@ -38,14 +45,17 @@
 		}
 
 		/// <summary>
-		/// True between an add or delete and the next SaveChanges. It starts false, so a freshly
-		/// loaded list cannot be saved.
+		/// True while saving would store other Ids, or the same Ids in another order, than the list
+		/// last loaded or saved. Favorites without an Id are never stored and do not count. It
+		/// starts false, so a freshly loaded list cannot be saved.
 		/// </summary>
 		public bool DataChanged { get; private set; }
 
 		public override void OnViewLoaded()
 		{
 			View.Favorites.AddRange(_userService.GetFavoriteNodesForCurrentUser().ToList());
+			// Later edits are compared with the list as it was loaded.
+			_savedFavorites = View.Favorites.ToList();
 
 			UpdateViewButtons();
 			base.OnViewLoaded();
@@ -80,7 +90,8 @@
 
 		public void SaveChanges()
 		{
-			// Returns without calling the service when nothing was added or removed.
+			// Returns without calling the service when the same Ids would be stored again, also
+			// when edits were made and then taken back.
 			if (!DataChanged)
 			{
 				return;
@@ -90,11 +101,14 @@
 			// published as [4, 9].
 			var savedFavorites = View.Favorites.Where(f => f.Id != null).Select(f => f.Id.Value).ToList();
 			_userService.SaveFavoriteNodesForCurrentUser(savedFavorites);
+			// Reached only when the service call succeeded; a failed save keeps the old snapshot.
+			_savedFavorites = View.Favorites.ToList();
 
 			SessionEventAggregator.GetEvent<FavoriteNodesUpdatedEvent>().Publish(savedFavorites);
 
-			// Cleared after the publish so the save buttons are disabled again.
-			DataChanged = false;
+			// Compared after the publish; the list matches the new snapshot, so the save buttons
+			// are disabled again.
+			UpdateDataChanged();
 			UpdateViewButtons();
 		}
 
@@ -108,7 +122,8 @@
 
 			View.Favorites.Remove(selectedFavorite);
 
-			DataChanged = true;
+			// Deleting a node that was added since the last save can undo the only change.
+			UpdateDataChanged();
 			UpdateViewButtons();
 		}
 
@@ -156,12 +171,25 @@
 			View.EnableGoToButton(selectionExists);
 		}
 
+		/// <summary>
+		/// Compares what SaveChanges would store now with what was last loaded or saved. The order
+		/// counts because the Ids are saved in list order: [4, 9] and [9, 4] are different.
+		/// </summary>
+		private void UpdateDataChanged()
+		{
+			var savedIds = _savedFavorites.Where(f => f.Id != null).Select(f => f.Id.Value);
+			var currentIds = View.Favorites.Where(f => f.Id != null).Select(f => f.Id.Value);
+
+			DataChanged = !currentIds.SequenceEqual(savedIds);
+		}
+
 		private void NodeSelected(Node node)
 		{
 			// Only the view's list changes here; the node is stored once SaveChanges runs.
 			View.Favorites.Add(node);
 
-			DataChanged = true;
+			// Choosing the last favorite again after deleting it restores the saved list.
+			UpdateDataChanged();
 			UpdateViewButtons();
 		}
 	}
